An array passed to `WithChilds` stays shared between the caller and the builder. If the caller overwrites an element or reuses the array for another grid, that change can show up in a control grid already configured with it. The overload taking a sequence already promises that later changes do not reach the builder.

Make the array overloads of `WithChilds` and `WithObjectLink` give the same guarantee, copying only the array and not its elements. Null and empty arrays must behave as today, and a `NodeRefList` passed in must still be used as is. Document who owns each collection.

The two `WithChilds` overloads disagree about who owns the collection. The one taking an `IEnumerable` calls `ToArray` first, and its comment says the point is that later changes to the source do not reach the builder. The one taking a `params` array hands that array to `Set` as is, and its comment says so too. So the guarantee depends on which overload the compiler picks, and nothing at the call site shows it.

The cause is the way C# handles `params`. When the caller writes the children out as separate arguments, the compiler builds a fresh array and nobody else holds it. When the caller passes an existing `Child[]`, the method receives that very array. The code treats both the same way, and only the first is safe.

Take children a, b and c, and an array holding a and b. The caller passes it to `WithChilds` and then writes c into index 1. Under the present lines the builder's value is still the caller's array, so it now reads a, c. Under the new lines the builder has its own two-element array, which still reads a, b. A `List` with the same contents gives a, b under both, because it already goes through `ToArray`.

The second example is a reused buffer. A caller fills one array, configures a first grid, refills the array and configures a second. At present both builders hold the same array, so both grids probably end up with the second set of children, and the nodes go on sharing that array after they are built. With a copy taken in each call, the first keeps the first set and the second gets its own.

I take the copy inside the setter, at the moment of the call. I could just document that the array must not be touched afterwards, but that would leave two overloads of one method with opposite rules. Copying later, at build time, would also be too late: the caller may have changed the array by then, and that is exactly the case that goes wrong.

The copy has to be shallow. The existing `ToArray` path copies the sequence and keeps the element objects, and callers may well hold on to a child in order to adjust it. Cloning elements would break that and would make the array overload differ from the sequence overload in a new way. The remarks therefore say that the elements are shared.

Null needs care. Today a null `Child[]` goes straight to `Set`, whereas a null sequence throws `ArgumentNullException` from `ToArray`. If I called `ToArray` on the array without looking, a null array would start throwing too. The helper `CopyArray` therefore returns null for null, and whatever the assignment does with it stays its own business. The sequence overload keeps its exception. An empty array still arrives as an empty array, so calling `WithChilds` with no arguments keeps its meaning.

For `WithObjectLink` the picture is less sharp. The array overload wraps the array in a `NodeRefList`, and whether that constructor copies or keeps the array is something this class does not settle. It probably turns the links into entries of its own, but the guarantee here should not hang on that. Copying before wrapping makes the array overload safe either way, at the cost of one small allocation. Null is again passed through, so the constructor sees what it sees today.

The overload that takes a `NodeRefList` is different, and I leave it alone on purpose. That type is what the assignment receives, and a caller who builds one is handing over the value itself, possibly with entries that are references rather than loaded nodes. Rebuilding it from nodes could lose those, and callers may count on the instance being the one they passed. I state this in its remarks so that the difference is deliberate and easy to find.

Adding the copy directly to the array overloads would have a side effect. Both sequence overloads convert with `ToArray` and then forward to the array overload, so every sequence would be copied twice. To avoid that I split off two private methods, `SetChilds` and `SetObjectLink`, which take an array the builder already owns. The array overloads copy and call them; the sequence overloads call them with their fresh `ToArray` result. All three `WithObjectLink` overloads still end in the same `Set` call, because `SetObjectLink` goes through the `NodeRefList` overload.

No public signature changes, which matters because the per-game builders derive from this class and call through `base`, including `base.WithObjectLink` with converted nodes. Overload resolution for them stays as it is, since the new methods are private and have names of their own. The game version passed for `Childs` stays `SupportedGames1`.

One difference is visible to callers. Code that keeps its array and expects writes to it to show up in the builder, or that compares the node's `Childs` with the array by reference, will see a separate array. That is the behaviour being asked for, and it is what the sequence overload has always given.

Several comments become false and have to move with the code. The one saying the array is handed to `Set` as is goes away, as does the one explaining that converting to an array selects the `params` overload. The file header says each setter passes the value on, so it needs a sentence about arrays. The class documentation gets remarks as well, because a user of the builder meets those first.

A test should pass an array to `WithChilds`, overwrite one element, build, and check that the original child is still there and is the same object. A second should configure two builders from one refilled array and check that they differ. The same overwrite check belongs on `WithObjectLink`. Beyond those, I would pin that a null `Child[]` is treated as before, that a null sequence still throws `ArgumentNullException`, and that a passed `NodeRefList` arrives as the same instance.

@@ -6,6 +6,11 @@
  * call's TSelf so calls can be chained. The self-referencing TSelf constraint makes the returned
  * type the concrete derived builder, so setters declared further down the chain stay reachable
  * after calling one declared here. Every setter declared in this class passes SupportedGames1.
+ *
+ * Setters that accept an array or a sequence do not pass the caller's collection on. They take a
+ * shallow copy first and hand that copy to a private Set method of this class, which expects an
+ * array that nobody outside the builder can write to. A NodeRefList is the exception: it is the
+ * type of the property itself and is passed on as the same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +26,12 @@
 /// <summary>
 /// A builder for <see cref="CGameControlGrid"/> root nodes.
 /// </summary>
+/// <remarks>
+/// Arrays and sequences given to the setters of this class are copied during the call. The caller
+/// can change or reuse them afterwards without affecting the builder or the nodes it builds. Only
+/// the collection is copied; its elements are the same objects the caller passed in.
+/// A <see cref="NodeRefList{T}"/> is not copied and belongs to the builder once it is passed.
+/// </remarks>
 public abstract class CGameControlGridBuilderBase<TSelf> : NodeBuilder<CGameControlGrid, TSelf> where TSelf : CGameControlGridBuilderBase<TSelf>
 {
     /// <summary>
@@ -63,6 +74,47 @@
 
     }
 
+    /// <summary>
+    /// Copies an array received from a caller, so that the builder never holds an array the caller
+    /// can still write to. The copy is shallow, so the elements stay the caller's own objects.
+    /// </summary>
+    /// <param name="values">The array as the caller passed it.</param>
+    /// <returns>
+    /// A separate array with the same elements in the same order, or null if the array is null.
+    /// </returns>
+    private static T[] CopyArray<T>(T[] values)
+    {
+        // Null is handed back unchanged, because ToArray would throw on it. What a null array means
+        // is up to the code that receives the result.
+        if (values is null)
+        {
+            return values!;
+        }
+
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the children from an array that already belongs to the builder. Both WithChilds
+    /// overloads end here, so that each of them copies its input exactly once.
+    /// </summary>
+    /// <param name="ownedValue">An array that no caller holds a reference to.</param>
+    private TSelf SetChilds(CControlContainer.Child[] ownedValue)
+    {
+        return Set(Control.CControlContainerBuilderAssignments.GetChildsAssignment(), ownedValue, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the object links from an array that already belongs to the builder. The array is
+    /// wrapped in a NodeRefList and forwarded to the NodeRefList overload, so all three
+    /// WithObjectLink overloads end in the same Set call.
+    /// </summary>
+    /// <param name="ownedValues">An array that no caller holds a reference to.</param>
+    private TSelf SetObjectLink(CSceneObjectLink[] ownedValues)
+    {
+        return WithObjectLink(new NodeRefList<CSceneObjectLink>(ownedValues));
+    }
+
     /// <inheritdoc cref="CControlContainer.AcceptOwnControls"/>
     public TSelf WithAcceptOwnControls(bool value)
     {
@@ -70,20 +122,25 @@
     }
 
     /// <inheritdoc cref="CControlContainer.Childs"/>
+    /// <remarks>
+    /// The array is copied during the call, so later writes to it do not reach the builder. The
+    /// children themselves are not copied.
+    /// </remarks>
     public TSelf WithChilds(params CControlContainer.Child[] value)
     {
-        // The params array is handed to Set as is; calling with no arguments passes an empty
-        // array, not null.
-        return Set(Control.CControlContainerBuilderAssignments.GetChildsAssignment(), value, SupportedGames1);
+        // A caller can pass an existing array instead of separate arguments, and that array may be
+        // changed or reused later, so the builder keeps its own copy. Calling with no arguments
+        // passes an empty array, not null.
+        return SetChilds(CopyArray(value));
     }
 
     /// <inheritdoc cref="CControlContainer.Childs"/>
     public TSelf WithChilds(IEnumerable<CControlContainer.Child> values)
     {
-        // ToArray copies the sequence before forwarding, so later changes to the source do not
-        // reach the builder; a null sequence throws ArgumentNullException here, before Set is
-        // called.
-        return WithChilds(values.ToArray());
+        // ToArray already creates an array of the builder's own, so it goes straight to SetChilds
+        // and is not copied again by the params overload. Later changes to the source do not reach
+        // the builder; a null sequence throws ArgumentNullException here, before Set is called.
+        return SetChilds(values.ToArray());
     }
 
     /// <inheritdoc cref="CControlBase.ControlFlags"/>
@@ -171,25 +228,34 @@
     }
 
     /// <inheritdoc cref="CSceneMobil.ObjectLink"/>
+    /// <remarks>
+    /// The list is not copied. The builder uses this very instance, including any entries that are
+    /// references, so later changes to the list do reach the builder. Use one of the other
+    /// overloads to pass links from a collection that is going to be changed or reused.
+    /// </remarks>
     public TSelf WithObjectLink(NodeRefList<CSceneObjectLink> value)
     {
         return Set(Scene.CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
     }
 
     /// <inheritdoc cref="CSceneMobil.ObjectLink"/>
+    /// <remarks>
+    /// The array is copied during the call, so later writes to it do not reach the builder. The
+    /// links themselves are not copied.
+    /// </remarks>
     public TSelf WithObjectLink(params CSceneObjectLink[] values)
     {
-        // Wraps the array in a NodeRefList and forwards to the NodeRefList overload, so all three
-        // ObjectLink overloads end in the same Set call.
-        return WithObjectLink(new NodeRefList<CSceneObjectLink>(values));
+        // The copy is taken before the array is wrapped, so the guarantee does not depend on
+        // whether NodeRefList keeps the array it is constructed from.
+        return SetObjectLink(CopyArray(values));
     }
 
     /// <inheritdoc cref="CSceneMobil.ObjectLink"/>
     public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
     {
-        // Converting to an array first makes the call resolve to the params overload above, which
-        // then wraps it in a NodeRefList.
-        return WithObjectLink(values.ToArray());
+        // As in WithChilds, the array made by ToArray already belongs to the builder and needs no
+        // second copy; a null sequence throws ArgumentNullException here.
+        return SetObjectLink(values.ToArray());
     }
 
 
